When a transfer fails, WebDownload only writes to the log and the completion callback never runs, so the owner cannot tell a failed download from one still in progress. Let the owner optionally learn which URL failed and why. Cancelled transfers should not count as failures, and existing callers must behave as before.

The completed handler has two outcomes. If e.Cancelled is set or e.Error is present, it writes the URL and the error to the Unity log; otherwise it hands the bytes to compelte. The first branch ends at the log call, so nothing reaches the code that started the transfer. A caller that wants to retry, try another address or show a message has nothing to react to except silence.

I want an optional callback on the instance, DownloadFailed, that receives the URL and the exception. Calling compelte with null would be shorter, but callers today can assume that it means success and may use the array straight away. Another parameter on Dwonload would change a signature that the IHttpDownload interface probably fixes. A settable property leaves both alone: ABDownload creates the object with a plain new WebDownload(), which still compiles, and with the property unset a failure is only logged, as now.

Take a URL that answers 404. Today e.Error holds a WebException, the log line is written and the caller hears nothing. With the property set, the same line is written first and then DownloadFailed receives that URL and that WebException, from which the status can be read. For a good response e.Cancelled is false and e.Error is null, so control still goes to the compelte branch and DownloadFailed stays silent.

Cancellation shares the failure branch, so I test e.Cancelled explicitly: whoever cancels already knows, and a retry triggered by that would be wrong. If a cancelled transfer carries no Error, the log line itself throws on e.Error.Message before my check is reached; I leave that as it is, and the result is still no notification. A retry needs a fresh instance, which the property's comment should say. Tests should pin down one call with the right URL and error on a failed request, none on success or cancellation, and no exception when the property is unset.

@@ -30,6 +30,14 @@
 				this.m_webClient = null;
 			}
 		}
+
+		/// <summary>
+		/// Optional. Called with the URL and the error when a transfer fails, in which case compelte
+		/// is not called. A cancelled transfer is not reported here. If this is not set, a failure is
+		/// only logged. To retry, use a new WebDownload, because each Dwonload call adds its handlers
+		/// to the same client.
+		/// </summary>
+		public Action<string, Exception> DownloadFailed { get; set; }
 
 		public void Dwonload(string url, Action<long, long> progress, Action<byte[]> compelte)
 		{
@@ -74,6 +82,12 @@
 					if (e.Cancelled || e.Error != null)
 					{
 						Debug.LogErrorFormat("[WebDownload]下载文件失败 : {0} {1} {2}", new object[] { url, e.Error.Message, e.Error.StackTrace });
+						// Whoever cancels a transfer already knows about it, so only real failures
+						// are passed on.
+						if (!e.Cancelled && this.DownloadFailed != null)
+						{
+							this.DownloadFailed(url, e.Error);
+						}
 					}
 					else if (compelte != null)
 					{
